The 128-bit hash depends on the byte order of the machine that computes it. Input words are read in the machine's own order, and the two result lanes are written out the same way. The same bytes hashed with the same seed can therefore give a different byte array on a big-endian machine than on a little-endian one, which defeats comparing hashes across machines. Make the result the same on every platform. Little-endian machines must keep producing exactly the values they produce today; values computed on big-endian machines will change to match them.

The dependence on the machine sits at two points. ReadUInt64 returns whatever BitConverter.ToUInt64 makes of the bytes at the index, and the Hash getter copies the arrays that BitConverter.GetBytes makes from h1 and h2. Both calls follow the byte order of the processor. The comments beside them say so openly, which makes this a known limitation, but for a seeded hash it is a defect: equal input and equal seed ought to mean equal output wherever the code runs.

Take the eight bytes 01 02 03 04 05 06 07 08. On a little-endian machine ReadUInt64 returns 0x0807060504030201 today. On a big-endian machine the same call returns 0x0102030405060708, so a different word enters the arithmetic and the lanes diverge from there. With the change the big-endian machine still gets 0x0102030405060708 from BitConverter, then reverses it to 0x0807060504030201. The little-endian machine returns the value it already had, untouched.

The output side has the same trouble by itself. Suppose h1 ends up as 0x1122334455667788 on both machines. GetBytes gives 88 77 66 55 44 33 22 11 on the little-endian one and 11 22 33 44 55 66 77 88 on the other, so the arrays returned by Hash differ even though the lanes agree. Correcting only the read would leave this in place, and correcting only the write would leave the lanes themselves wrong. Both have to move together. Once the lane is reversed before GetBytes on a big-endian machine, the array there also starts with 88 and ends with 11.

Little-endian is the order to settle on, because it is what the great majority of machines running .NET already produce. Choosing big-endian would be equally consistent, but it would alter nearly every hash anyone has kept. The cost of my choice falls only on values computed earlier on big-endian hardware: they will no longer match a fresh computation. That cannot be avoided if the platforms are to agree, so it belongs in the description of the change.

I considered assembling each word from single bytes with shifts, which needs no check of the platform at all. It would replace one BitConverter call per word with eight indexed reads in the path that handles every input word, and a bad index or a null buffer passed to ReadUInt64 would raise different exceptions than now. Keeping BitConverter and correcting its result avoids both. On a little-endian machine the only extra work is a test of BitConverter.IsLittleEndian.

Turning native order into little-endian order is the same operation as turning it back, since reversing eight bytes twice restores the word. One small conversion, ToLittleEndian, can therefore serve the read and the write, and the two sides cannot drift apart. The reversal goes in its own method, ReverseBytes, next to RotateLeft's other bit work in HashBits. It swaps neighbouring bytes, then 16-bit pairs, then the 32-bit halves: 0x0102030405060708 becomes 0x0201040306050807, then 0x0403020108070605, then 0x0807060504030201.

Three comments need attention. The one in ReadUInt64 that warns of differing results becomes false, as does the summary on Hash that promises the platform's byte order. The header at the top should state the fixed order too, because someone comparing hashes between machines will look there first. ToGuid is probably built from the same sixteen bytes as Hash, in which case it benefits without being touched; that is worth a quick check.

Tests should pin down a fixed seed and an input longer than one block against a literal expected array, captured from the present behaviour on a little-endian machine, so that any drift there shows at once. The branch for big-endian machines will not run on ordinary build hardware, which is the other reason for a separate ReverseBytes: it can be tested anywhere, with the word above, with a palindromic value such as zero, and by checking that applying it twice gives back the original.

@@ -3,7 +3,9 @@
  * array or a Guid. ComputeHash checks the range and hands it to HashCore. HashCore resets both
  * lanes from the seed, mixes whole blocks of two words each, folds the leftover bytes in, then
  * finalizes. The lanes are instance state, so Hash and ToGuid return whatever the most recent
- * ComputeHash on this instance produced.
+ * ComputeHash on this instance produced. Words are read from the input and written to the result
+ * in little-endian order on every platform, so equal input and equal seed give the same bytes on
+ * any machine.
  */
 using System;
 
@@ -73,16 +75,18 @@
         }
 
         /// <summary>
-        /// Builds a new array on each read, with h1's bytes followed by h2's bytes in
-        /// BitConverter's platform byte order.
+        /// Builds a new array on each read, with h1's bytes followed by h2's bytes, each lane in
+        /// little-endian order whatever the platform.
         /// </summary>
         public byte[] Hash
         {
             get
             {
                 byte[] result = new byte[qqytdz.bvtfwh(30)];
-                Array.Copy(BitConverter.GetBytes(h1), qqytdz.bvtfwh(1), result, qqytdz.bvtfwh(1), qqytdz.bvtfwh(9));
-                Array.Copy(BitConverter.GetBytes(h2), qqytdz.bvtfwh(1), result, qqytdz.bvtfwh(9), qqytdz.bvtfwh(9));
+                byte[] firstLane = BitConverter.GetBytes(HashBits.ToLittleEndian(h1));
+                byte[] secondLane = BitConverter.GetBytes(HashBits.ToLittleEndian(h2));
+                Array.Copy(firstLane, qqytdz.bvtfwh(1), result, qqytdz.bvtfwh(1), qqytdz.bvtfwh(9));
+                Array.Copy(secondLane, qqytdz.bvtfwh(1), result, qqytdz.bvtfwh(9), qqytdz.bvtfwh(9));
                 return result;
             }
         }
@@ -242,9 +246,29 @@
 
         public static ulong ReadUInt64(byte[] buffer, int index)
         {
-            // BitConverter uses the machine's byte order, so results can differ between little-
-            // and big-endian platforms.
-            return BitConverter.ToUInt64(buffer, index);
+            // BitConverter uses the machine's byte order, so its result is converted to the value
+            // the bytes have when read as little-endian.
+            return ToLittleEndian(BitConverter.ToUInt64(buffer, index));
+        }
+
+        /// <summary>
+        /// Converts a word between the machine's byte order and little-endian order. The
+        /// conversion is its own inverse, so it serves both reading and writing.
+        /// </summary>
+        public static ulong ToLittleEndian(ulong value)
+        {
+            return BitConverter.IsLittleEndian ? value : ReverseBytes(value);
+        }
+
+        /// <summary>
+        /// Reverses the order of the eight bytes in a word, on any platform.
+        /// </summary>
+        public static ulong ReverseBytes(ulong value)
+        {
+            // Swaps neighbouring bytes, then neighbouring 16-bit pairs, then the two halves.
+            value = ((value & 0x00FF00FF00FF00FFUL) << 8) | ((value >> 8) & 0x00FF00FF00FF00FFUL);
+            value = ((value & 0x0000FFFF0000FFFFUL) << 16) | ((value >> 16) & 0x0000FFFF0000FFFFUL);
+            return (value << 32) | (value >> 32);
         }
     }
 }
